Every register set works out where a channel's vector lives from a number of points, but it does so through three separate calls: memory index, start index and end index. Nothing stops a caller from giving each call a different count, a zero or negative count, or the register set of another channel. Any of these quietly produces addresses that do not fit together. Callers should be able to get all three positions for a channel in one step, checked against the intended channel and a sensible count, and get a clear error instead of bad addresses.

The interface describes one channel's registers and vectors as addresses. At the bottom it has three methods, GetVpmMemoryIndex, GetVectorStartIndex and GetVectorEndIndex. Each takes a number of points and returns a position. The doc comment above them admits the weak spot: all three come from the count, and the caller has to "give the same count to each call that concerns one vector" for the results to agree. That is a convention written in prose. The type system does not enforce it, and neither does any code.

I know how two implementations compute these positions. Channel2Registers returns 2 * numberOfPoints * 4 for the memory index, 2 * numberOfPoints for the start and 3 * numberOfPoints for the end. Channel3Registers returns 3 * (numberOfPoints * 4), 3 * numberOfPoints and 4 * numberOfPoints. Take 100 points on channel 2: memory index 800, start 200, end 300. On channel 3 the same count gives 1200, 300 and 400. Those values fit together only because one count fed all three calls.

Now suppose a caller computes the start from 100 points and the end from 50 on channel 2. The start is 200 and the end is 150, so the end comes before the start. No exception appears anywhere; the numbers just go on to the device. A negative count is just as quiet: -5 points on channel 2 gives memory index -40, start -10 and end -15. A count of zero gives 0, 0 and 0 on every channel whose arithmetic I know, which describes an empty vector sitting at the base of memory. It also collides with whatever channel really starts there.

There is a second way to get it wrong. The interface has IsCorrectChannel(EChannel), so a register set can say which channel it belongs to. The layout methods never consult it, though. A caller who holds the channel 3 set while meaning channel 2 gets positions shifted by a whole vector's length and has no means of noticing. The transporter picks a register set per channel through GetChannelRegister, so a selection mistake there, or a stale reference, would flow straight into the vector addresses.

What I want is a single entry point. It takes the count once, computes all three positions from that same value, and hands them back together as one object. Then there is no second or third count to get wrong. The returned object should also carry the count it was built from, so later code that writes the vector can use that number and not recompute it or thread it through separately.

I could add a fourth member to the interface that returns all three positions. That would break Channel0Registers through Channel3Registers and every other implementer until each one gained the new member. It would also invite each channel to reimplement the same bundling and checking, when the per-channel part is only the arithmetic. Default interface members would avoid the break, but they depend on language and runtime support I do not want this file to assume. An extension method on IIcc4CPwmRegisters avoids both problems. It calls only the three existing methods and IsCorrectChannel, works for every implementation unchanged, and puts the checks in one place. I put the extension class and a small immutable result type in this file, next to the interface they serve, because they exist only to make its layout methods safe to use.

The result type, Icc4CVectorLayout, is sealed. It has get-only properties NumberOfPoints, MemoryIndex, StartIndex and EndIndex, all set in the constructor. The implementations already use expression-bodied members, so get-only auto-properties are well within the language level the project uses. I deliberately do not add a length or a containment test. The layout methods never say whether the end index is inclusive or exclusive. On channels 2 and 3 the end of one equals the start of the next (3n for both), which suggests exclusive, but guessing would only bake a possibly wrong meaning into a helper.

GetVectorLayout checks that the register set is not null, because calling an extension method on a null reference would otherwise fail deep inside with a less useful error. It rejects a count of zero or less with ArgumentOutOfRangeException and reports the offending value, since neither an empty vector nor a negative one has a meaningful address. It then computes start and end, and throws InvalidOperationException if the end comes before the start. Once one count feeds both calls, that can only happen if a channel's own arithmetic is wrong. For the two channels whose formulas I know the end is always above the start for a positive count, and the same is probably true for channels 0 and 1, but this check is the place where a broken implementation would surface. Only then does it compute the memory index and build the result.

The second extension, GetVectorLayoutFor, also takes the EChannel the caller expects. It throws ArgumentException when IsCorrectChannel says the register set belongs to some other channel, and otherwise delegates to GetVectorLayout. Callers that know which channel they are programming can use this one to rule out the wrong-register-set mistake described above. Callers that have already picked the register set can keep using the plain overload.

Nothing existing changes behaviour. The three interface methods stay exactly as they are, with the same signatures and the same per-channel arithmetic, so the implementations compile untouched. The test that assigns new Channel2Registers() to an IIcc4CPwmRegisters variable still compiles and behaves the same. Code that calls the three methods directly keeps working and gets the same values. The only edit to existing text is documentation: the comment above the three methods still tells callers to pass one count, and now also points to the extension that does so for them. The interface summary gains a line saying where the layout helpers live. I also give each of the three methods a one-line summary naming what it returns, without claiming anything about bound semantics.

The new code needs System for ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and InvalidOperationException, so the file gains that using directive next to the existing Dtos import.

With the new lines, 100 points on Channel2Registers gives NumberOfPoints 100, MemoryIndex 800, StartIndex 200 and EndIndex 300. The same call on Channel3Registers gives 100, 1200, 300 and 400. Asking for -5 points on either throws ArgumentOutOfRangeException naming numberOfPoints, where the bare methods would have returned -40, -10 and -15 on channel 2. Calling GetVectorLayoutFor on a Channel2Registers instance with a channel it does not claim throws ArgumentException before any arithmetic runs.

Tests should pin down several things. The layout must match the three direct calls for the same count on each channel class. Zero and negative counts must be rejected with the parameter name. The channel check must reject a mismatched channel and accept the matching one. A null register set must raise ArgumentNullException. A small fake implementation whose end index falls below its start index would confirm the InvalidOperationException path, since no real channel should trigger it.

@@ -1,9 +1,12 @@
+using System;
 using ICC4cPwmSdk.Dtos;
 
 namespace ICC4cPwmSdk.Device.Registers
 {
     /// <summary>
     /// Registers and vectors of one channel of the ICC-4C board.
+    /// Use the extensions in <see cref="Icc4CPwmRegistersExtensions"/> to obtain a consistent
+    /// vector layout for a channel in a single call.
     /// </summary>
     public interface IIcc4CPwmRegisters
     {
@@ -133,9 +136,92 @@
         /// All three positions are derived from the number of points, and each implementation
         /// supplies its own arithmetic. Give the same count to each call that concerns one vector
         /// so that the memory index, start and end agree.
+        /// <see cref="Icc4CPwmRegistersExtensions.GetVectorLayout"/> does this for you and checks
+        /// the count and the resulting positions.
         /// </summary>
         int GetVpmMemoryIndex(int numberOfPoints);
+        /// <summary>
+        /// Start index of this channel's vector for the given number of points.
+        /// </summary>
         int GetVectorStartIndex(int numberOfPoints);
+        /// <summary>
+        /// End index of this channel's vector for the given number of points.
+        /// </summary>
         int GetVectorEndIndex(int numberOfPoints);
     }
+
+    /// <summary>
+    /// Memory index, start and end of one channel's vector, all derived from the same number of points.
+    /// </summary>
+    public sealed class Icc4CVectorLayout
+    {
+        public Icc4CVectorLayout(int numberOfPoints, int memoryIndex, int startIndex, int endIndex)
+        {
+            NumberOfPoints = numberOfPoints;
+            MemoryIndex = memoryIndex;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>
+        /// Number of points the positions were derived from.
+        /// </summary>
+        public int NumberOfPoints { get; }
+
+        /// <summary>
+        /// Result of <see cref="IIcc4CPwmRegisters.GetVpmMemoryIndex"/> for <see cref="NumberOfPoints"/>.
+        /// </summary>
+        public int MemoryIndex { get; }
+
+        /// <summary>
+        /// Result of <see cref="IIcc4CPwmRegisters.GetVectorStartIndex"/> for <see cref="NumberOfPoints"/>.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// Result of <see cref="IIcc4CPwmRegisters.GetVectorEndIndex"/> for <see cref="NumberOfPoints"/>.
+        /// </summary>
+        public int EndIndex { get; }
+    }
+
+    /// <summary>
+    /// Helpers that compute a channel's vector positions from a single number of points.
+    /// </summary>
+    public static class Icc4CPwmRegistersExtensions
+    {
+        /// <summary>
+        /// Computes memory index, start and end of the channel's vector from one count.
+        /// </summary>
+        public static Icc4CVectorLayout GetVectorLayout(this IIcc4CPwmRegisters registers, int numberOfPoints)
+        {
+            if (registers == null)
+                throw new ArgumentNullException(nameof(registers));
+            if (numberOfPoints <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints,
+                    "The number of points must be positive.");
+
+            int startIndex = registers.GetVectorStartIndex(numberOfPoints);
+            int endIndex = registers.GetVectorEndIndex(numberOfPoints);
+            if (endIndex < startIndex)
+                throw new InvalidOperationException(
+                    $"Vector end index {endIndex} lies before start index {startIndex} for {numberOfPoints} points.");
+
+            int memoryIndex = registers.GetVpmMemoryIndex(numberOfPoints);
+            return new Icc4CVectorLayout(numberOfPoints, memoryIndex, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetVectorLayout"/>, but first checks that the register set belongs
+        /// to the expected channel.
+        /// </summary>
+        public static Icc4CVectorLayout GetVectorLayoutFor(this IIcc4CPwmRegisters registers, EChannel channel, int numberOfPoints)
+        {
+            if (registers == null)
+                throw new ArgumentNullException(nameof(registers));
+            if (!registers.IsCorrectChannel(channel))
+                throw new ArgumentException($"The register set does not belong to channel {channel}.", nameof(channel));
+
+            return registers.GetVectorLayout(numberOfPoints);
+        }
+    }
 }
